When the ad network never answers a request, with no presentation, failure or dismissal, the ad query stays open for good, although it already declares a ten-second query limit and the interstitial code already asks it to check its time. An interstitial query that has waited ten seconds without its ad being presented should be taken down and finished, as after a dismissal. An ad already on screen must not be cut off.

CheckTime has an empty body today, and the interstitial code casts its query and calls it, so the polling hook exists but does nothing. QUERY_TIMEOUT_TIME is declared as 10f, yet CheckTime never consults it. A query therefore ends only when an event arrives: a load or display failure goes to Finish, a dismissal goes to Hide. If the plugin stays silent, for instance because a request is lost, nothing closes the query, and whoever waits on it probably waits forever.

The query needs to know two things: when it began and whether the ad has come up. I record the start in _startTime as the object is constructed, and let OnAdPresented set _isPresented beside its existing log line. CheckTime then returns early if the query is done or the ad is presented, and otherwise compares the elapsed time with the limit. I use Time.realtimeSinceStartup rather than game time because a game may well set its time scale to zero around an interstitial, and a scaled clock would then never reach the limit. I leave CLICK_TIMEOUT_TIME alone, since what should happen after a click is a separate question.

On expiry I call Hide rather than Finish. A failure event tells us there is no ad to remove, so going straight to Finish is right there. Silence tells us nothing: the ad may still be on its way, and Hide takes it off screen before finishing. Whether the plugin also drops an ad that is still loading has to be checked on a device.

Take a query constructed when the clock reads 5.0. At 14.0 nine seconds have passed and CheckTime does nothing, before and after the change. At 15.0 the difference is 10, which meets the >= comparison, so the new code logs and hides, while the present code still does nothing. If the presented event comes at 8.0, a check at 40.0 returns at once and the ad stays until it is dismissed. Repeated polling after expiry should be harmless, because _isDone is probably set by the base Finish; that is worth confirming, as otherwise Hide would run on every later check.

Some limits remain. OnAdPresented does not look at aZoneId, so a presentation for another zone also ends this wait; that only errs towards the old behaviour of waiting. Banners give this class no presented signal, so polling a banner query would take down a healthy banner after ten seconds, and the comment on CheckTime has to say so. If the app is suspended while the ad is up, the clock may jump before the presented event is delivered, but by then the ad is probably closed anyway. Tests should pin down three cases: nothing before ten seconds, one hide and finish at ten seconds, and no timeout once the ad is presented. The header comment says presented events only log, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ad request as an AdQuery. Constructing it shows the ad for the given zone right away
- * and hooks the plugin's interstitial and banner events. Presented and clicked events only log. A
- * load or display failure calls Finish directly, while a dismissal goes through Hide so the ad is
- * taken off screen first. Finish unhooks every handler the constructor added, so the query stops
+ * and hooks the plugin's interstitial and banner events. A clicked event only logs; a presented
+ * event also ends the wait that CheckTime limits. A load or display failure calls Finish directly,
+ * while a dismissal or an expired wait goes through Hide so the ad is taken off screen first.
+ * Finish unhooks every handler the constructor added, so the query stops
  * reacting once it is done.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     protected const float      CLICK_TIMEOUT_TIME = 3f;
     protected const float      QUERY_TIMEOUT_TIME = 10f;
+
+    /// <summary>
+    /// Real time at which this query was made. It is independent of the time scale, so a paused
+    /// game still times out.
+    /// </summary>
+    readonly float      _startTime = Time.realtimeSinceStartup;
+
+    /// <summary>
+    /// Set once an ad has been presented; from then on the query no longer times out.
+    /// </summary>
+    bool      _isPresented;
 
     /// <summary>
     /// Zone this query was made for; it selects the zone id string and ad type, both when showing
@@ -41,6 +53,7 @@
     void OnAdPresented(string aZoneId)
     {
         Debug.Log("OnAdPresented");
+        _isPresented = true;
     }
 
     void OnAdClicked(string aZoneId)
@@ -79,8 +92,23 @@
         Finish();
     }
 
+    /// <summary>
+    /// Hides and finishes the query if no ad was presented within QUERY_TIMEOUT_TIME seconds. Meant
+    /// to be polled for interstitials only: banners do not report being presented here, so a polled
+    /// banner query would always time out.
+    /// </summary>
     public void CheckTime()
     {
+        if (_isDone || _isPresented)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _startTime >= QUERY_TIMEOUT_TIME)
+        {
+            Debug.Log("Ad query timed out");
+            Hide();
+        }
     }
 
     protected override void Finish()
